The description of a level's use can only come from the level already stored. While someone captures a new level, its description stays blank. When someone picks another use for an existing level, the description still shows the old one until the level is saved.

Callers need a call named executeUsoCapturado that takes the same key, then the use code currently captured, and returns the description as its last argument. A code that is not blank decides the description, and an unrecognised one gives blank. A blank code gives the stored level's description. Existing execute calls must behave exactly as today.

The label this procedure returns depends on one thing only: the use code read from the stored level. In executePrivate, A726ControlTramiteORNivelUso is filled from slot 0 of the cursor's buffer, and a chain of seven comparisons turns it into text. Nothing that the caller knows about the row, beyond its key, takes part in the decision.

That is fine for a level that is saved and left alone, but not while a level is being captured. For a level that does not exist yet, the cursor reports status 101, the whole block is skipped, and AV12ControlTramiteORNivelUsoDescripcion keeps the blank that execute gives it. The person has already chosen a use, and the description says nothing about it.

The second case is worse, because the answer is wrong and not merely missing. Take a level stored with "CC" for which someone has just chosen "HP". Under the present lines the key finds the stored row, the code read is "CC", and the description is "Sup. Comercial Común". It should already read "Sup. Habitacional Privativa", since that is what is about to be saved.

The knowledge needed to fix this is already here: the pairing of codes and labels does not need the database at all. It is only out of reach, because the chain sits inside the branch that follows the cursor and reads its input from a field that the cursor fills. So the core of the work is to let the same pairing serve a code that comes from somewhere else.

I put the pairing into a private method, describeUso, which takes a code and returns its label. executePrivate then asks it for the label of the stored code, and the new entry point asks it for the label of the captured one. Copying the seven comparisons into a second place would work on the first day, but the two lists could drift apart, and then a level's label would change on saving for no reason a user could understand.

For the public side I considered changing execute itself, for instance by adding a parameter. The level screens call it with five arguments: the source, three keys by reference and the description as an out argument. Changing that shape would break every one of those calls. Giving execute a second form with six arguments would compile, but the runtime can probably also start procedures by method name, and two methods called execute could make that lookup ambiguous; that would have to be checked. A separate name, executeUsoCapturado, avoids the question and also says at the call site which use is being described.

I also thought about a call that takes only a code and no key. It would be smaller, but each caller would then have to decide, row by row, whether to ask for the stored use or the captured one. With the key present, one call covers both: when there is a captured code it wins, and when there is none the stored level answers. The keys stay by reference, so a grid can move from one call to the other by changing the name and adding one argument.

The meaning of a blank captured code deserves care. One could argue that blank means the person removed the use, so the label should be blank too. But the list has its own code for that choice, "NI", whose label is "Ninguno". A blank therefore most sensibly means that nothing was captured on this row, and falling back to the stored level is the useful answer. I test for blank after trimming, so a value of two spaces counts as nothing captured, in line with how the comparisons already trim.

A captured code that is not blank but unknown, say "ZZ", must not fall back. If it did, the screen would show the stored label as though it belonged to the new code, which is the same misleading result I am trying to remove. describeUso returns blank for it, which matches what an unknown stored code gives now. With "CC" stored, the new call given "ZZ" returns blank, and given "HP" returns "Sup. Habitacional Privativa".

For the fallback I call execute directly and do not repeat its assignments. That way a blank captured code takes precisely the stored path: same key handling, same cursor, same result. For a level stored with "MX", the new call with a blank code gives "Mixto", just as execute does. For a level not stored at all, the new call with "MX" gives "Mixto" where execute gives blank, and with a blank code both give blank.

When a captured code is given, no query is needed, so I neither call initialize nor open the cursor. The procedure still has to end the way the stored path ends, so I call cleanup once in that branch. The stored branch must not call it again, because executePrivate already leads to it; an if with two complete branches makes that plain and also guarantees that the out argument is set on each.

On the stored path I want no visible difference. The comparisons keep StringUtil.StrCmp and their exact case, so "hp" still has no label; accepting lower case would change results nobody asked to change. The code is now trimmed once at the top of describeUso and not in each branch, which gives the same text to every comparison. An unknown code used to leave the blank that execute had set, and now receives a blank from the method, so the caller sees the same thing. The comment in execute that credits the initial blank with covering unknown codes has to be narrowed to missing levels.

The new call leaves the three reference keys untouched when a captured code decides the label, because that branch never assigns them. In the fallback they go through execute, which treats them as it does for its own callers. The screens do not gain the new behaviour by themselves: each grid that shows the description during capture would have to switch to the new call, and that can happen one screen at a time.

A test should pin three groups. First, execute for a stored level with each of the seven codes, one with trailing spaces, one unknown, and a key with no level, to prove that the labels survive the move. Second, executeUsoCapturado with "HP" over a stored "CC", with "MX" for a level that is not stored, and with "ZZ" over a stored "CC", expecting "Sup. Habitacional Privativa", "Mixto" and blank. Third, the same call with an empty code and with only spaces, expecting the stored label, with the three keys unchanged afterwards.

@@ -2,7 +2,9 @@
 // the label that the level grids give the use stored on the level ("NI" Ninguno, "HP" Sup.
 // Habitacional Privativa, "HC" Sup. Habitacional Común, "CP" Sup. Comercial Privativa, "CC" Sup.
 // Comercial Común, "MX" Mixto, "HB" Habitacional), blank while the level is not stored or holds
-// another code. The key is passed by reference and left as it is. Written from its callers
+// another code. A use that is captured but not saved yet can be described too, from the code
+// that the caller holds (executeUsoCapturado), with the same labels.
+// The key is passed by reference and left as it is. Written from its callers
 // (parts 020, 048 and 432 show it beside each level) and the use combo of their level grids; no
 // part of the program held it.
 using System;
@@ -21,6 +23,10 @@
 	/// runs the single cursor, maps the code and closes the cursor. The __default helper supplies
 	/// that cursor's SQL, binds its four parameters and copies its one column back. initialize must
 	/// run before executePrivate, because the provider it builds is what the cursor runs on.
+	/// executeUsoCapturado is the entry point for a level that is still being captured: it
+	/// describes the code the caller passes, and goes to the stored level only when that code is
+	/// blank. Both entry points take their labels from describeUso, so a use reads the same before
+	/// and after the level is saved.
 	/// </summary>
 	public class obtienedescripcionniveluso : GXProcedure
 	{
@@ -45,6 +51,10 @@
 			IsMain = false;
 		}
 
+		/// <summary>
+		/// Describes the use stored on the level. The description is blank while the level is not
+		/// stored; executeUsoCapturado covers a use that has been chosen but not saved.
+		/// </summary>
 		public void execute( string aP0_CveFteMT ,
 		                     ref string aP1_CveEntidadControl ,
 		                     ref int aP2_ControlTramiteORId ,
@@ -55,8 +65,8 @@
 			this.AV9CveEntidadControl = aP1_CveEntidadControl;
 			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
 			this.AV11ControlTramiteORNivelId = aP3_ControlTramiteORNivelId;
-			// Starts blank, so a missing level or an unknown code gives an empty description and
-			// not a value left from an earlier run of this instance.
+			// Starts blank, so a missing level gives an empty description and not a value left
+			// from an earlier run of this instance.
 			this.AV12ControlTramiteORNivelUsoDescripcion = "" ;
 			initialize();
 			executePrivate();
@@ -68,6 +78,36 @@
 			aP4_ControlTramiteORNivelUsoDescripcion=this.AV12ControlTramiteORNivelUsoDescripcion;
 		}
 
+		/// <summary>
+		/// Describes the use captured for a level, saved or not. A code that is not blank decides
+		/// the description by itself, even when the stored level holds another one. A blank code
+		/// means that nothing was captured, so the stored level is described as execute does.
+		/// </summary>
+		public void executeUsoCapturado( string aP0_CveFteMT ,
+		                                 ref string aP1_CveEntidadControl ,
+		                                 ref int aP2_ControlTramiteORId ,
+		                                 ref int aP3_ControlTramiteORNivelId ,
+		                                 string aP4_ControlTramiteORNivelUso ,
+		                                 out string aP5_ControlTramiteORNivelUsoDescripcion )
+		{
+			// "No use" has its own code, "NI", so a blank is a row without a captured use and not a
+			// use that was taken away.
+			if ( String.IsNullOrEmpty(StringUtil.Trim( aP4_ControlTramiteORNivelUso)) )
+			{
+				// execute reaches cleanup by itself, through executePrivate.
+				execute(  aP0_CveFteMT, ref  aP1_CveEntidadControl, ref  aP2_ControlTramiteORId, ref  aP3_ControlTramiteORNivelId, out  aP5_ControlTramiteORNivelUsoDescripcion) ;
+			}
+			else
+			{
+				// No cursor runs here, so the provider is not built. An unknown code gives a blank
+				// description; it does not fall back to the stored level, whose label would be
+				// taken for that of the captured code.
+				this.AV12ControlTramiteORNivelUsoDescripcion = describeUso( aP4_ControlTramiteORNivelUso) ;
+				cleanup();
+				aP5_ControlTramiteORNivelUsoDescripcion=this.AV12ControlTramiteORNivelUsoDescripcion;
+			}
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00DU2 */
@@ -77,38 +117,8 @@
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				A726ControlTramiteORNivelUso = P00DU2_A726ControlTramiteORNivelUso[0];
-				// Each branch trims the code first, so a code read back with trailing spaces, such
-				// as "HP ", still matches. A blank code, or one outside these seven, falls through
-				// every branch and the description stays blank. Example: a stored "CC" gives "Sup.
-				// Comercial Común".
-				if ( StringUtil.StrCmp(StringUtil.Trim( A726ControlTramiteORNivelUso), "NI") == 0 )
-				{
-					AV12ControlTramiteORNivelUsoDescripcion = "Ninguno";
-				}
-				else if ( StringUtil.StrCmp(StringUtil.Trim( A726ControlTramiteORNivelUso), "HP") == 0 )
-				{
-					AV12ControlTramiteORNivelUsoDescripcion = "Sup. Habitacional Privativa";
-				}
-				else if ( StringUtil.StrCmp(StringUtil.Trim( A726ControlTramiteORNivelUso), "HC") == 0 )
-				{
-					AV12ControlTramiteORNivelUsoDescripcion = "Sup. Habitacional Común";
-				}
-				else if ( StringUtil.StrCmp(StringUtil.Trim( A726ControlTramiteORNivelUso), "CP") == 0 )
-				{
-					AV12ControlTramiteORNivelUsoDescripcion = "Sup. Comercial Privativa";
-				}
-				else if ( StringUtil.StrCmp(StringUtil.Trim( A726ControlTramiteORNivelUso), "CC") == 0 )
-				{
-					AV12ControlTramiteORNivelUsoDescripcion = "Sup. Comercial Común";
-				}
-				else if ( StringUtil.StrCmp(StringUtil.Trim( A726ControlTramiteORNivelUso), "MX") == 0 )
-				{
-					AV12ControlTramiteORNivelUsoDescripcion = "Mixto";
-				}
-				else if ( StringUtil.StrCmp(StringUtil.Trim( A726ControlTramiteORNivelUso), "HB") == 0 )
-				{
-					AV12ControlTramiteORNivelUsoDescripcion = "Habitacional";
-				}
+				// Example: a stored "CC" gives "Sup. Comercial Común".
+				AV12ControlTramiteORNivelUsoDescripcion = describeUso( A726ControlTramiteORNivelUso) ;
 			}
 			// Closed on both paths, found or not, before cleanup runs.
 			pr_default.close(0);
@@ -122,6 +132,46 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Gives the label of a use code, whether it was read from the level or captured by the
+		/// caller. A blank code, or one outside these seven, gives a blank label.
+		/// </summary>
+		private string describeUso( string uso )
+		{
+			string codigo;
+			// Trimmed first, so a code with trailing spaces, such as "HP ", still matches.
+			codigo = StringUtil.Trim( uso) ;
+			if ( StringUtil.StrCmp(codigo, "NI") == 0 )
+			{
+				return "Ninguno" ;
+			}
+			else if ( StringUtil.StrCmp(codigo, "HP") == 0 )
+			{
+				return "Sup. Habitacional Privativa" ;
+			}
+			else if ( StringUtil.StrCmp(codigo, "HC") == 0 )
+			{
+				return "Sup. Habitacional Común" ;
+			}
+			else if ( StringUtil.StrCmp(codigo, "CP") == 0 )
+			{
+				return "Sup. Comercial Privativa" ;
+			}
+			else if ( StringUtil.StrCmp(codigo, "CC") == 0 )
+			{
+				return "Sup. Comercial Común" ;
+			}
+			else if ( StringUtil.StrCmp(codigo, "MX") == 0 )
+			{
+				return "Mixto" ;
+			}
+			else if ( StringUtil.StrCmp(codigo, "HB") == 0 )
+			{
+				return "Habitacional" ;
+			}
+			return "" ;
 		}
 
 		public override void initialize( )
